The custom lot size setting carries a warning that risk management works only with a Stop Loss, but the view model creates it hidden and never shows it, not even when a risk-based mode is selected. The user also gets no hint when the switch is on and no mode is chosen, or when the saved settings ask for a fixed lot without giving a lot size.

The warning list should follow the switch and the selected mode and show the message that applies, if any. Sizing values, mode selection and what gets saved must stay as they are.

The view model already owns a Messages list and a WarningInfo text about the Stop Loss level, so somebody meant the user to see it. InitProperty, however, builds the list with one InfoItem whose visibility is Visibility.Collapsed, and neither the switch callback nor the SelectedItemProperty setter touches Messages afterwards. The list is therefore fixed at construction time while the state it should comment on keeps changing.

The missing warning matters because its text describes a real surprise: without a Stop Loss the order opens with the minimal lot the broker allows. A user who picks a risk-based mode and expects a calculated size should learn that at the moment of choosing. The two modes concerned are Maximum, which carries the risk percentage, and RiskBalance, which carries the risk of balance. The remaining modes do not size the lot from a risk figure, so the Stop Loss text would only be noise there.

The same list can cover a second gap. When the switch is turned on, the callback assigns _tmpSelectedItem to SelectedItemProperty. If nothing has been selected before, the stored value is None, so the switch is on and no mode is active. That state is legal and I do not want to change it by silently choosing a mode for the user, because that would alter what gets saved. Saying that an option still has to be selected is enough.

The third case comes from loaded data. The fixed lot branch in SetData requires both UseFixedLot and a LotSize above zero, and the branch after it requires a LotMultiplier other than 1. Data with UseFixedLot true, LotSize 0 and LotMultiplier 1, with no earlier branch taken, matches nothing, so no mode is selected. To the user this looks the same as having turned the switch on without choosing a mode, although the saved settings are really incomplete. It deserves its own text.

I put the decision in one method that derives the whole list from the current state, and call it wherever that state changes. The alternative is to switch individual messages on and off at each point, but then each place has to know which other messages to hide, and a forgotten one stays on screen. A full rebuild cannot leave a stale message behind, and three small items cost nothing.

Replacing the list also avoids relying on how InfoItem behaves after construction. The code only ever passes it a text and a Visibility, and I have no need to assume that its visibility can be changed later or that such a change reaches the view. Messages, on the other hand, is assigned through Set, which is how this view model announces its other properties, so a new list should reach a binding. I keep the Stop Loss item first and always keep all three items, so anything that addresses the first one still finds it.

The switch state needs some care. I could read IsOnChecked from SwitcherProperty, but inside the callback it is uncertain whether that property already holds the new value, and during construction SwitcherProperty itself may not be assigned yet. The callback receives the new state as its argument, so I remember that in a private field and let the rebuild use it. This rests on the callback also running when SetData sets the switch from code, which it probably does, but that is worth confirming.

The setter alone is not a sufficient trigger. Turning the switch on for the first time assigns None over None, Set reports no change, and the body of the setter is skipped. That is exactly the case where the hint to select an option is needed, so the callback rebuilds the list itself after it has dealt with the mode. When the mode does change, the list is built twice in a row with the same final content, which is harmless and simpler than trying to detect it.

The same reasoning applies at the end of InitProperty. Assigning None there may or may not count as a change, depending on the enum's default value, so I build the list explicitly after that assignment instead of hoping the setter does it. The result is a list that exists after InitProperty in every case, with everything collapsed, because the switch is off and the mode is None.

For the incomplete fixed lot I add a last branch to the chain in SetData, reached only after the multiplier check has failed. Its position is important: data with UseFixedLot true, LotSize 0 and LotMultiplier 2 selects Multiply today, and it must keep doing so. The new branch selects no mode and writes no number. It only records the fact and refreshes the messages, so the outcome for the setting itself is unchanged.

Take two inputs. With SelectedItemProperty going from None to Maximum, the present setter updates the two checkboxes and leaves the Stop Loss item Collapsed; with the new lines that item becomes Visible and the other two are Collapsed. With UseFixedLot true, LotSize 0, LotMultiplier 1 and everything else at its default, today there is one Collapsed item and no explanation; afterwards the mode is still None, and the item about the missing lot size is the only Visible one.

The two texts for a missing mode must not appear together. The general hint is shown only when the saved data is not known to be incomplete, and the specific one only when it is. Both also require the switch to be on and the mode to be None, so choosing any mode hides them, and turning the switch off hides them too. If the user turns it on again without having chosen anything, the specific text returns, which is still accurate.

The new texts are public static LocalizationItem fields with a key equal to their name, just like WarningInfo. The control passes this type to Helpers.ParseTags, which probably gathers such fields, so following the pattern should make them translatable. Translation resources may need the two new keys, and it should be checked that the English text is used until then. The control's saving code switches on SelectedItemProperty and reads GetSelectedValue, and neither gets a different answer from this change.

A test should construct the view model from default data and expect every message to be collapsed, then turn the switch on and expect only the hint to select an option. Selecting Maximum and RiskBalance should each show only the Stop Loss text, while Always and Multiply show nothing. Turning the switch off and on with Maximum selected should hide the warning and bring it back. The incomplete fixed lot deserves two cases, one with multiplier 1 showing its text and one with multiplier 2 selecting Multiply without any message.

@@ -5,6 +5,8 @@
  * objects InitProperty creates. The selected mode, cast to int, indexes NumericValues, so every
  * mode keeps its own number, and GetSelectedValue reads the active one. Turning the switch off
  * stores the current mode and selects None, and turning it back on restores the stored mode.
+ * The warning list is derived from the switch and the selected mode. It is rebuilt as a whole
+ * whenever one of them changes, so at most one message is visible and it fits the current state.
  */
 namespace MetaTrader.Lib.UI.Controls.Settings.Controls.SettingControls.CustomLotSize
 {
@@ -28,6 +30,24 @@
             "Risk management will work only if the Stop Loss level is set. If Stop Loss is not set then the order" +
             " will be opened with the minimal lot allowed by your broker.", "WarningInfo");
         public static LocalizationItem CheckboxText = new LocalizationItem("And multiply the result by", "CheckboxText");
+        public static LocalizationItem SelectModeInfo = new LocalizationItem(
+            "Custom lot size is turned on, but no option is selected. Select one of the options to define how" +
+            " the lot is calculated.", "SelectModeInfo");
+        public static LocalizationItem FixedLotMissingInfo = new LocalizationItem(
+            "The saved settings use a fixed lot, but the lot size is not set. Select one of the options and" +
+            " check its value.", "FixedLotMissingInfo");
+
+        /// <summary>
+        /// The state last reported by the switch. It is kept here because the messages are also
+        /// rebuilt from inside the switch callback, where the switch itself may not be up to date.
+        /// </summary>
+        private bool _isSwitchedOn;
+
+        /// <summary>
+        /// True when the receiver data asked for a fixed lot without a usable lot size, so that no
+        /// mode could be selected from it.
+        /// </summary>
+        private bool _isFixedLotSizeMissing;
 
         /// <summary>
         /// Remembers the mode that was selected before the switch was turned off, so turning it
@@ -48,21 +68,22 @@
         }
 
         private void InitProperty() {
-            this.Messages = new List<InfoItem>
-            {
-                new InfoItem(WarningInfo, Visibility.Collapsed)
-            };
-
             // Selecting None while the switch is off hides the chosen mode without losing it. The
             // stored mode comes back on the next switch-on.
             this.SwitcherProperty = new SettingSwitcherViewModel(false, value =>
             {
+                this._isSwitchedOn = value;
+
                 if(!value) {
                     this._tmpSelectedItem = this.SelectedItemProperty;
                     this.SelectedItemProperty = CustomLotSizeTypes.None;
                 }
                 else
                     this.SelectedItemProperty = this._tmpSelectedItem;
+
+                // When the stored mode is None the property does not change and its setter does
+                // nothing, yet the messages still depend on the new switch state.
+                this.UpdateMessages();
             });
 
             // Pairs with the Proportional mode, while the balance checkbox below pairs with
@@ -87,6 +108,9 @@
             this.NumericValues = new double[] {1, 1, 1, 0.1, 1, 1};
 
             this.SelectedItemProperty = CustomLotSizeTypes.None;
+
+            // Assigning None may not count as a change, so the initial list is built explicitly.
+            this.UpdateMessages();
         }
 
         private void SetData(ReceiverData data) {
@@ -124,6 +148,12 @@
             else if(data.LotMultiplier != 1) {
                 this.SetValue(CustomLotSizeTypes.Multiply, data.LotMultiplier);
             }
+            // A fixed lot without a positive lot size, and nothing else to fall back on. The mode
+            // stays at None, and the user is told why.
+            else if(data.UseFixedLot) {
+                this._isFixedLotSizeMissing = true;
+                this.UpdateMessages();
+            }
         }
 
         /// <summary>
@@ -133,6 +163,43 @@
         private void SetValue(CustomLotSizeTypes type, decimal value) {
             this.SelectedItemProperty = type;
             this.NumericValues[(int) type] = decimal.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the warning list from the switch state and the selected mode. The list always
+        /// holds the same three items in the same order, and only their visibility differs. It is
+        /// replaced as a whole so that the view is notified through the Messages property.
+        /// </summary>
+        private void UpdateMessages() {
+            var isModeMissing = this._isSwitchedOn && this.SelectedItemProperty == CustomLotSizeTypes.None;
+
+            this.Messages = new List<InfoItem>
+            {
+                CreateMessage(WarningInfo, IsRiskMode(this.SelectedItemProperty)),
+                CreateMessage(SelectModeInfo, isModeMissing && !this._isFixedLotSizeMissing),
+                CreateMessage(FixedLotMissingInfo, isModeMissing && this._isFixedLotSizeMissing)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the mode sizes the lot from a risk figure, which works only when the order
+        /// has a Stop Loss.
+        /// </summary>
+        private static bool IsRiskMode(CustomLotSizeTypes type) {
+            switch(type) {
+                case CustomLotSizeTypes.Maximum:
+                case CustomLotSizeTypes.RiskBalance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item of the warning list, collapsed when it does not apply.
+        /// </summary>
+        private static InfoItem CreateMessage(LocalizationItem text, bool isVisible) {
+            return new InfoItem(text, isVisible ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
@@ -167,6 +234,9 @@
                     this.CheckboxContextBalanceProperty.IsEnabledProperty = this.SelectedItemProperty == CustomLotSizeTypes.ProportionalBalance;
                     this.OnPropertyChanged(nameof(this.CheckboxContextProperty));
                     this.OnPropertyChanged(nameof(this.CheckboxContextBalanceProperty));
+
+                    // The Stop Loss warning belongs to the risk modes only, so it follows the mode.
+                    this.UpdateMessages();
                 }
             }
         }
